The golden-collection folder setting is returned exactly as stored. A value such as %LOCALAPPDATA%\Golden cannot serve as a per-user folder. It should resolve to the current user's real path and still fall back to the default folder when it expands to nothing.

ResolvePastaColetaGolden reads the folder value first from HKCU and then from HKLM. If the value is not blank, it returns the trimmed text unchanged. A plain REG_SZ value that contains a reference such as %LOCALAPPDATA% therefore reaches callers as literal text. The path APIs treat that text as a relative folder whose name starts with a percent sign. An administrator who wants one machine-wide HKLM value that points at each user's own profile cannot express that today. Only an absolute path that is the same for everyone works.

Reading the value as REG_EXPAND_SZ is not a good fix. It depends on how the value was created, and SalvarPastaColetaGolden always writes RegistryValueKind.String. Changing the stored kind would alter data that other tooling may already rely on. I would rather expand the references when the value is read, using Environment.ExpandEnvironmentVariables, in a small private helper. The write path and the stored format stay as they are. The helper only does work when the text contains a '%', so ordinary paths pass through byte for byte. The existing test that saves a folder and expects ResolvePastaColetaGolden to return the same string should keep passing.

One edge case needs care. A reference to a variable that is defined but empty can expand to an empty string. Returning "" would be worse than today's behaviour, so a blank result after expansion falls through to the existing golden-coleta default beside the assembly. Unknown variables are left as written by the runtime, which matches the current behaviour for that text. A caller that compares its chosen folder with ResolvePastaColetaGolden may now see the expanded form. If the user typed a %VAR% path, it will probably just save the same value again, which is harmless. A test should pin two things: a stored "%TEMP%\g" resolves to the expanded temp path, and a path without '%' is returned unchanged.

For example, with LOCALAPPDATA set to C:\Users\u1\AppData\Local, a stored value of %LOCALAPPDATA%\Golden currently yields "%LOCALAPPDATA%\Golden". After the change it yields "C:\Users\u1\AppData\Local\Golden". A stored value of D:\coleta yields D:\coleta both before and after.

@@ -137,7 +137,9 @@
 
         /// <summary>
         /// The order here is the reverse of ResolveColetaGolden. The per-user value, which
-        /// SalvarPastaColetaGolden writes, wins over a machine-wide one.
+        /// SalvarPastaColetaGolden writes, wins over a machine-wide one. References such as
+        /// %LOCALAPPDATA% are expanded for the current user; a result that expands to blank
+        /// falls back to the default folder.
         /// </summary>
         public static String ResolvePastaColetaGolden()
         {
@@ -146,7 +148,11 @@
                 Registry.CurrentUser,
                 Registry.LocalMachine);
             if (!String.IsNullOrWhiteSpace(pasta))
-                return pasta.Trim();
+            {
+                var expandida = ExpandirVariaveis(pasta.Trim());
+                if (!String.IsNullOrWhiteSpace(expandida))
+                    return expandida;
+            }
 
             // Fallback is a "golden-coleta" folder beside the assembly file, or under the app
             // domain base directory when the assembly location has no directory part. The folder
@@ -180,6 +186,18 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Expands %VAR% references in a stored path. Text without '%' is returned untouched and
+        /// unknown variables stay as written.
+        /// </summary>
+        private static String ExpandirVariaveis(String texto)
+        {
+            if (texto.IndexOf('%') < 0)
+                return texto;
+
+            return Environment.ExpandEnvironmentVariables(texto).Trim();
         }
 
         private static String LerTextoDoRegistro(String nomeDoValor)
